The season page gets the wrong height unless the season has about 21 weeks. Longer seasons end up with a page too short for their rows, so the last weeks fall past its bottom edge, and shorter seasons leave empty space at the end. The page and its parent should be as tall as the rows need for any number of weeks, with the row positions unchanged.

Each week row is placed at minus i times the row height, minus i times 7, so the space taken by gaps grows with the number of weeks. The page height does not follow that rule. It is numWeeksPerSeason times the row height plus a flat 147, and the same sum is written to the parent's sizeDelta. 147 is 21 times 7, so the constant was probably worked out for a season of that length. The week count is read from GameManager at run time, yet only half of the height formula reacts to it.

Taking a row height of 100 and 38 weeks, the last row has i = 37 and sits at y = -3959, while the page is only 3947 tall. Assuming rows hang from the top of the page, that row starts below the bottom edge and needs space down to 4059. With 10 weeks the last row sits at -963 and ends at 1063, but the page is 1147 tall, leaving 84 units empty. The rows outgrow the page as soon as there are more than 22 weeks.

Replacing 147 with a product of the week count and 7 would correct the number, but the gap would still be written separately in the placement and in the height, which is how the two came apart. I prefer one small helper that says how far down a given row sits, used both to place row i and to size the page. Asking it for the row after the last one gives the page height: every row plus one gap each. For 38 weeks that is 4066, which leaves 7 units under the last row, and for 10 weeks it is 1070. For 21 weeks it is 2247, exactly as now. I keep the trailing gap because it preserves that result; at 22 weeks the page becomes 7 units taller than today, 2354 instead of 2347.

The placement has a second copy of the gap in the branch for cloned rows, with an extra half row height subtracted. That value never takes effect, because the statement right after the branch sets anchoredPosition again for every row. Leaving it would keep a stray 7 that disagrees with the real position, so it goes. Row positions stay the same: row 2 at height 100 is still at -214, and row 0 is still at zero. The width part of both sizeDelta values is carried over as before.

Callers only assign or read nr on this component, and that is unaffected. What still has to be checked in the scene is that the page and its parent are not stretched vertically, since sizeDelta equals the height only then; the present code already relies on that. A test should build pages with 10, 21 and 38 weeks and check that the page and its parent share one height, that it exceeds the last row's bottom by one gap, and that the 21-week height is unchanged.

@@ -27,11 +27,9 @@
 				gameObject = GameManager.instance.InstantiateGameObjectUI(transform.GetChild(0).gameObject);
 				gameObject.transform.SetParent(transform);
 				gameObject.transform.SetAsLastSibling();
-				gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, (float)(-i) * height - height / 2f - (float)(i * 7));
 			}
-			// Rows sit one row height apart plus a 7-unit gap: with a height of 100, row 2 lands
-			// at y = -214.
-			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, (float)(-i) * height - (float)(i * 7));
+			// With a row height of 100, row 2 lands at y = -214.
+			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -RowOffset(i, height));
 			Debug.Log(nr + " " + i + 1);
 			Debug.Log(GameManager.instance.gameData.seasons[nr].weeks.Length + " " + transform.childCount);
 			// Week entries are read from index 1, so week i+1 fills row i.
@@ -49,10 +47,19 @@
 				gameObject.GetComponent<WeekPanel>().CurrentAt();
 			}
 		}
-		// The height covers every row plus 147 units, and it is set on both this page and its
-		// parent.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, (float)GameManager.instance.numWeeksPerSeason * height + 147f);
-		transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x, (float)GameManager.instance.numWeeksPerSeason * height + 147f);
+		// The page ends where the row after the last one would start, so it covers every row
+		// plus one gap each. The height is set on both this page and its parent.
+		float pageHeight = RowOffset(GameManager.instance.numWeeksPerSeason, height);
+		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, pageHeight);
+		transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.parent.GetComponent<RectTransform>().sizeDelta.x, pageHeight);
+	}
+
+	// How far below row 0 the given row sits. Rows are one row height apart plus a 7-unit gap.
+	// Both the row positions and the page height come from here, so they cannot disagree.
+	private static float RowOffset(int row, float rowHeight)
+	{
+		const float rowGap = 7f;
+		return (float)row * (rowHeight + rowGap);
 	}
 
 	private void Update()
